Photos taken with a phone or camera held on its side often store their pixels sideways and carry an EXIF orientation note saying how to turn them. When an editor uploads such a photo for an article, the page ignores that note while shrinking the picture, so the stored copy can appear lying on its side or upside down. Uploaded pictures should end up upright, including the mirrored orientations, with the size limits applied to the upright picture. Pictures without usable orientation information must come out exactly as they do today, with the same names and addresses.

The upload handler saves the posted file and then calls VytvorMiniaturu with the same path as source and target, both limits at 550 and the flag set to true. Whatever VytvorMiniaturu produces is therefore the only copy that survives in GalerieProClanky. If it gets the picture's position wrong, the author has no upright file left on the server to fall back to.

VytvorMiniaturu opens the file and turns it by 180 degrees twice. That brings the pixels back to where they started; its purpose is probably to make the imaging library forget a small preview embedded in the file, so that the scaled picture comes from the full pixels. Straight after that the code compares Original.Width with the target width. Nothing between opening and measuring asks how the picture is meant to be held.

That matters for camera photos. A camera held upright commonly writes a landscape grid of pixels plus EXIF tag 0x0112, which says how a viewer should turn it. While the file is untouched, a viewer that honours the tag shows it correctly. Once the picture is redrawn at a smaller size and saved again, the tag is probably gone, because the scaled picture is a new one. The pixels are still sideways and nothing says so any more.

Take a photo stored as 1100×800 with orientation 6, meaning it needs a quarter turn clockwise. Today it is measured as 1100 wide, and the worked example in the method's comment gives 550×400 for that size, so a portrait photo ends up as a landscape picture lying on its side. If the turn happens before measuring, the width is 800 and the height 1100. Scaling to a width of 550 would give a height of 756, which is over the cap, so the width becomes 800*550/1100 = 400 and the result is an upright 400×550.

The second example is a small one: 400×300 with orientation 8. The flag keeps its width today, so it stays 400×300 and sideways. After a turn of 270 degrees it measures 300×400, which is within both limits, so it stays 300×400 and stands up. A 400×300 picture with no tag still comes out as 400×300, since no turn is applied to it.

The turn belongs in VytvorMiniaturu, not in the upload handler. The picture is already open there, and the decision about size is taken right afterwards. Turning it in the handler would mean opening and saving the file once more before shrinking it, and for a JPEG that is an extra lossy encoding. It would also leave any other use of VytvorMiniaturu with sideways results. The signature can stay as it is, so the existing call needs no new argument.

I considered copying the tag to the scaled picture and leaving the pixels alone. That would lean on every reader honouring the tag, and the size limits would still apply to the wrong sides: the 1100×800 photo would be stored as 550×400 and displayed as 400×550 only where the tag is respected. Turning the pixels gives one result everywhere. It also relies on the scaled picture not carrying the old tag, otherwise a viewer would turn it a second time, so this is something to check on a real file.

Reading the tag needs some care, because asking an image for a property it does not have raises an exception. In the handler, the line that sets MessageToClient comes after VytvorMiniaturu, so an exception there would cost the author the picture's address. I therefore look for the tag in PropertyIdList first and only then fetch it. A missing tag, a type other than a 16-bit number, a value that is too short, or a number outside 1 to 8 all count as orientation 1, which is already upright.

Image.FromFile can also return a metafile, which is a drawing and not a grid of pixels, and asking one for its property list may itself fail. I limit the lookup to Bitmap objects, so such a file meets nothing new on its way through the method. It gets orientation 1 and no additional turn, and whatever happens to it today still happens.

The order of steps deserves a thought. I read the orientation immediately after opening the file, before the two half turns, so the value does not depend on what RotateFlip does with the properties. The correcting turn comes after those half turns, and before the comparison of Original.Width with SirkaMiniatury. The existing pair stays, because an upright picture gets no correcting turn and would otherwise lose the effect the pair is there for.

The EXIF values map directly onto RotateFlipType. Value 3 is a half turn, 6 a quarter turn clockwise and 8 three quarters. Values 2, 4, 5 and 7 are the mirrored forms; they are rarer, but leaving them out would make the support partial for no real saving. RotateFlipType turns first and flips afterwards, so 5 is Rotate90FlipX: a quarter turn sends the pixel at (x, y) to the mirrored column, and the horizontal flip brings it to (y, x), which is the swap of axes that value 5 calls for. Value 7 follows the same way with Rotate270FlipX.

I keep two small private helpers, one that reads the number and one that translates it into a turn. The first holds all the distrust of file contents, while the second is a plain table that can be checked against the EXIF meaning without opening an image. The tag number and the type number get names, since 0x0112 and 3 say nothing by themselves at the place where they are used.

A few comments would mislead if left alone. The remark next to the call in the handler speaks of images up to 550 pixels wide, and that width is now the one after turning. The summaries of the handler and of VytvorMiniaturu should also say that the picture is set upright and that the computed sizes refer to that position. The file name and the address sent to the picker stay the same, so nothing changes for articles that link to these pictures.

A test should feed VytvorMiniaturu an 1100×800 JPEG with differently coloured corners, once for each orientation from 1 to 8. It should check both the size, 550×400 for values 1 to 4 and 400×550 for 5 to 8, and the corner that ends up at the top left. Size alone would not tell 6 from 8. It should also confirm that the saved file has no orientation tag left, and that a file with no tag, or with a value such as 0 or 9, still gives 550×400 unturned. Pictures already shrunk in the folder are not revisited; they have probably lost their tag, so they would need a fresh upload.

@@ -4,8 +4,8 @@
  * with most fields hidden, and neither opens an empty insert form. Page_Load fills the two
  * rich-text editors through ZiskejText, and the inserting and updating handlers copy their text
  * into SqlDataSource1 parameters before the SQL runs. Uploaded pictures are stored in
- * GalerieProClanky and shrunk in place. After a successful save, or on cancel, the user is
- * redirected according to the query string and role.
+ * GalerieProClanky, turned upright by their EXIF orientation and shrunk in place. After a
+ * successful save, or on cancel, the user is redirected according to the query string and role.
  */
 using System;
 using System.Configuration;
@@ -27,6 +27,15 @@
 {
     public partial class VytvoreniEditaceClanku : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of the EXIF tag in which a camera records how the stored pixels must be turned.
+        /// </summary>
+        private const int ExifOrientace = 0x0112;
+        /// <summary>
+        /// EXIF type number of a 16-bit unsigned value, the type the orientation tag uses.
+        /// </summary>
+        private const short ExifTypShort = 3;
+
         /// <summary>
         /// Sets the author for inserts on every request from the signed-in user's ProviderUserKey,
         /// so the page needs an authenticated user.
@@ -233,8 +242,9 @@
         /// <summary>
         /// Handles an upload from the embedded image picker. The file keeps its client file name,
         /// must carry the extension of an installed image decoder, and is saved under
-        /// GalerieProClanky in the application folder and then shrunk in place. The picker gets
-        /// back the file's URL relative to this page's folder.
+        /// GalerieProClanky in the application folder. There it is turned upright, if its EXIF
+        /// orientation asks for it, and shrunk in place. The picker gets back the file's URL
+        /// relative to this page's folder.
         /// </summary>
         protected void EmbeddedImagePicker1_ImageUploaded(object sender, Daltevo.UploadedImageFileEventArgs e)
         {
@@ -254,7 +264,8 @@
                 strCesta += strNazevObrazek;
                 obrazek.SaveAs(strCesta);
                 // Source and target are the same path, so the resized image replaces the upload;
-                // with the flag set, images up to 550 pixels wide keep their own width.
+                // a rotated photo is turned upright before it is measured, and with the flag set a
+                // picture at most 550 pixels wide in that position is not enlarged.
                 VytvorMiniaturu(strCesta, strCesta, 550, 550, true);
                 e.MessageToClient = "../GalerieProClanky/" + strNazevObrazek;
             }
@@ -318,13 +329,21 @@
         /// width when the height would pass MaximalniVyskaMiniatury. With both limits at 550, a
         /// 1100×800 image gives height 800*550/1100 = 400, so 550×400. A 600×1200 image would get
         /// height 1100, which is over the cap, so the width becomes 600*550/1200 = 275 and the
-        /// result is 275×550.
+        /// result is 275×550. All sizes are those of the upright picture: a photo stored as
+        /// 1100×800 with EXIF orientation 6 is first turned to 800×1100, so it ends as 400×550.
         /// </summary>
         protected void VytvorMiniaturu(string OriginalniSoubor, string NovySoubor, int SirkaMiniatury, int MaximalniVyskaMiniatury, bool ZmensitJenPokudJeSirsi)
         {
             System.Drawing.Image Original = System.Drawing.Image.FromFile(OriginalniSoubor);
+            // The orientation is read before the image is touched for the first time.
+            RotateFlipType Otoceni = OtoceniProOrientaci(ZiskejOrientaci(Original));
             Original.RotateFlip(RotateFlipType.Rotate180FlipNone); // Otočí obrázek dvakrát o 180 stupňů
             Original.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            // A quarter turn swaps Width and Height, so it has to come before the sizes are computed.
+            if (Otoceni != RotateFlipType.RotateNoneFlipNone)
+            {
+                Original.RotateFlip(Otoceni);
+            }
             // With the flag set, a narrower image keeps its own width instead of being enlarged,
             // so a 400×300 image stays 400×300.
             if (ZmensitJenPokudJeSirsi && Original.Width <= SirkaMiniatury)
@@ -356,6 +375,50 @@
             }
         }
         /// <summary>
+        /// Reads the EXIF orientation of an image, a number from 1 to 8. A missing tag, a value of
+        /// another type and a number out of range all count as 1, which means already upright.
+        /// </summary>
+        private static int ZiskejOrientaci(System.Drawing.Image Obrazek)
+        {
+            // GetPropertyItem throws for a tag the image does not have, so the list is searched
+            // first. Metafiles are not asked at all.
+            if (!(Obrazek is Bitmap) || Array.IndexOf(Obrazek.PropertyIdList, ExifOrientace) < 0)
+                return 1;
+            PropertyItem polozka = Obrazek.GetPropertyItem(ExifOrientace);
+            if (polozka.Type != ExifTypShort || polozka.Value == null || polozka.Value.Length < 2)
+                return 1;
+            int orientace = BitConverter.ToUInt16(polozka.Value, 0);
+            if (orientace < 1 || orientace > 8)
+                return 1;
+            return orientace;
+        }
+        /// <summary>
+        /// Translates an EXIF orientation into the turn that sets the picture upright. Values 2, 4,
+        /// 5 and 7 are mirrored; RotateFlipType turns clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType OtoceniProOrientaci(int Orientace)
+        {
+            switch (Orientace)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        /// <summary>
         /// Writes an image as JPEG at the given quality, which must be from 0 to 100; outside that
         /// range it throws before anything is written.
         /// </summary>
